The tax-computation part of the return has three blocks that carry a total beside its parts: tax relief, interest and late fees, and taxes paid. Today the total is only a stored number, so every caller has to repeat the addition and can easily leave out a part. A return that has been read back also gives no simple way to see whether its total agrees with its parts. Let a caller ask each of these blocks for the sum of its parts, and have the total filled from them on request. Totals that callers set, and the JSON read and written, must stay as they are.

TaxReliefJSon, IntrstPayJSon and TaxesPaidJSon are plain holders. Each has a few long amounts and one long total, all simple auto-properties, and nothing connects the total to the amounts. If a caller sets the parts and forgets the total, the total stays at 0. If a caller changes one part later, the total keeps its old value. The knowledge of which properties belong in the sum exists only in the comments, in the reader's head and in whatever code fills the block.

That is a small burden for relief, which has two parts, and a real one for IntrstPayJSon, which has five. Two of those five, LateFilingFee234F and FeeFurnish234I, are fees and do not share the IntrstPayUs prefix of the other three, so a hand-written sum can easily miss them. The class that declares the parts is the right place to say what they add up to.

The obvious shortcut is to turn each total into a computed getter. I don't want that. The total would either lose its setter, which breaks callers that assign it, or ignore what they assign. A saved return whose total differs from its parts would also come back with a different number from the one in the file, and would be written out changed. The program does read whole returns from files through JsonConvert.DeserializeObject, so the stored figure has to survive as it is.

So the total stays an ordinary property and each class gains two methods. SumOfParts returns the sum and touches nothing, which lets a caller compare it with the stored total after reading. SetTotalFromParts assigns that same sum to the total, for a caller that is building the block. Having the second call the first keeps the list of parts in one place per class. I use the same two names in all three classes, because the question is the same in each. They are methods and not properties because Newtonsoft.Json writes properties and ignores ordinary methods, so no new key appears. Neither name starts with ShouldSerialize, so neither is taken for an omission rule.

Take an IntrstPayJSon with 1200, 3400 and 900 under 234A, 234B and 234C, a LateFilingFee234F of 5000 and a FeeFurnish234I of 0. Today TotalIntrstPay is 0 until someone assigns it, and that 0 is what gets written. With the new methods SumOfParts gives 10500 while TotalIntrstPay is still 0, and after SetTotalFromParts the total is 10500 as well. A caller that never uses either method gets exactly what it gets now.

For the reading side, take a TaxesPaidJSon that arrives with AdvanceTax 50000, TDS 12000, TCS 0, SelfAssessmentTax 3000 and TotalTaxesPaid 62000. Today the object just holds 62000 and says nothing about it. It will still hold 62000 after reading, but SumOfParts returns 65000, so the caller can see the gap of 3000 and decide what to do. I don't throw or correct anything there, since these classes are data holders and the choice belongs to the caller.

Edge cases are few. With every part unset the sum is 0, which matches the default total. A negative part is simply added with its sign. Calling SetTotalFromParts overwrites a total entered by hand, so its comment has to say that it overwrites. It also works once, at the moment of the call: changing TDS afterwards leaves the total behind until the method is called again. The comments on the three classes and the one at the top of the file say that nothing is computed here, so they need rewording to say that it happens only when asked.

A test should give every part a different nonzero value, so that a missing or doubled part shows up, and check SumOfParts in each class. It should check that SumOfParts leaves the total alone and that SetTotalFromParts changes only the total. Finally, it should serialize each block and confirm that the keys are the same as before, and read in a mismatched total to confirm that it is kept.

@@ -4,8 +4,9 @@
  * and capital-gain rows, the GST and FD schedules, the total-income block PartB_TI and the
  * tax-computation block PartB_TTI. The serializer walks from each outer object into its child
  * objects and lists, using property names as keys, so renaming a class leaves the JSON unchanged
- * but renaming a property changes its key. Nothing here computes or checks values; every figure,
- * totals included, is set by the caller. Output is trimmed in two ways: JsonProperty with
+ * but renaming a property changes its key. Reading and writing never compute or check values; every
+ * figure, totals included, is set by the caller. The tax-relief, interest and taxes-paid blocks can
+ * add up their own parts, but only when the caller asks. Output is trimmed in two ways: JsonProperty with
  * NullValueHandling.Ignore drops null child objects and lists, and ShouldSerialize methods drop
  * empty strings and zero numbers.
  */
@@ -655,7 +656,8 @@
                 public TaxPayableOnTIJSon() { }
             }
             /// <summary>
-            /// TotTaxRelief is a stored value, not Section90 plus Section91 computed here.
+            /// TotTaxRelief is a stored value. It follows Section90 and Section91 only when the
+            /// caller runs SetTotalFromParts.
             /// </summary>
             public class TaxReliefJSon
             {
@@ -663,10 +665,19 @@
                 public long Section91 { get; set; }
                 public long TotTaxRelief { get; set; }
                 public TaxReliefJSon() { }
-            }
-            /// <summary>
-            /// Five charge amounts and their total, TotalIntrstPay, which the caller fills. All six
-            /// are written even when zero.
+                /// <summary>
+                /// Adds the two reliefs and leaves TotTaxRelief alone, so the two can be compared.
+                /// It is a method, not a property, so Newtonsoft.Json does not write it.
+                /// </summary>
+                public long SumOfParts() { return this.Section90 + this.Section91; }
+                /// <summary>
+                /// Overwrites TotTaxRelief with the current sum. Later changes need a new call.
+                /// </summary>
+                public void SetTotalFromParts() { this.TotTaxRelief = this.SumOfParts(); }
+            }
+            /// <summary>
+            /// Five charge amounts and their total, TotalIntrstPay, which the caller sets directly
+            /// or through SetTotalFromParts. All six are written even when zero.
             /// </summary>
             public class IntrstPayJSon
             {
@@ -677,6 +688,18 @@
                 public long FeeFurnish234I { get; set; }
                 public long TotalIntrstPay { get; set; }
                 public IntrstPayJSon() { }
+                /// <summary>
+                /// Adds all five charges, the two fees included, and leaves TotalIntrstPay alone.
+                /// </summary>
+                public long SumOfParts()
+                {
+                    return this.IntrstPayUs234A + this.IntrstPayUs234B + this.IntrstPayUs234C
+                        + this.LateFilingFee234F + this.FeeFurnish234I;
+                }
+                /// <summary>
+                /// Overwrites TotalIntrstPay with the current sum. Later changes need a new call.
+                /// </summary>
+                public void SetTotalFromParts() { this.TotalIntrstPay = this.SumOfParts(); }
             }
             /// <summary>
             /// TaxesPaid has no JsonProperty attribute, unlike the other child objects in this
@@ -693,8 +716,8 @@
                 public TaxPaidJSon() { }
             }
             /// <summary>
-            /// TotalTaxesPaid is stored as given. Nothing here adds AdvanceTax, TDS, TCS and
-            /// SelfAssessmentTax.
+            /// TotalTaxesPaid is stored as given. It follows AdvanceTax, TDS, TCS and
+            /// SelfAssessmentTax only when the caller runs SetTotalFromParts.
             /// </summary>
             public class TaxesPaidJSon
             {
@@ -704,6 +727,14 @@
                 public long SelfAssessmentTax { get; set; }
                 public long TotalTaxesPaid { get; set; }
                 public TaxesPaidJSon() { }
+                /// <summary>
+                /// Adds the four kinds of payment and leaves TotalTaxesPaid alone.
+                /// </summary>
+                public long SumOfParts() { return this.AdvanceTax + this.TDS + this.TCS + this.SelfAssessmentTax; }
+                /// <summary>
+                /// Overwrites TotalTaxesPaid with the current sum. Later changes need a new call.
+                /// </summary>
+                public void SetTotalFromParts() { this.TotalTaxesPaid = this.SumOfParts(); }
             }
             /// <summary>
             /// RefundDue is always written, even when zero, while BankAccountDtls is dropped when
